Reading a ClanEventInfo fails outright when field 6, the event status, carries a number other than 1, 2 or 3. The reader raises an enum error, and the whole event is lost, along with any reply that contains it. A server that adds a new status therefore breaks every older client.

An unrecognised status should not abort the read. The rest of the event should decode normally, and the status member should keep the value it already had. The raw number should be kept with the event's unknown fields, so that writing the event back out sends it on unchanged.

In the ClanEventInfo Read, case 6 reads an int32 and maps 1, 2 and 3 to Participation, Placement and Rewards. Any other number, 0 included, goes to `source.ThrowEnumException`, which always throws. That exception escapes Read, and probably the reply that embeds the event as well, so one new status value on the server makes the whole message unreadable on the client. Nothing about the rest of the record is wrong in that case. The only problem is that the client does not know the status yet.

The file already has a policy for things it does not understand. The default case of every message Read hands an unknown field number to `AppendExtensionData`, and every message Write calls `ProtoWriter.AppendExtensionData` after the known fields. An unknown enum value is the same situation in a different spot. The field number is known but the value is not. Proto2 treats it the same way: the value goes into the unknown fields instead of failing the parse. I want case 6 to follow that policy.

The obvious shortcut is to call `source.AppendExtensionData(object1)` in the default branch, but that does not work. It copies a field that has not been read yet, and by the time the switch runs, `ReadInt32` has already consumed the value. The other shortcut, dropping the value and moving on, avoids the exception but loses data on a read-then-write round trip. The file takes care to keep unknown fields across that round trip everywhere else.

So I re-encode the number myself. A small helper takes the object's extension through `GetExtensionObject(true)` and opens an append stream with `BeginAppend`. It writes a varint field header and the value into that stream with a `ProtoWriter` built on `source.Model`, using the same `WriteFieldHeader` and `WriteInt32` calls the Write methods here already use. It closes the writer and commits with `EndAppend`. If anything throws before the commit, the finally block calls `EndAppend` with `false`, so a half-written field is never kept. `WriteInt32` sign-extends negative numbers to ten bytes, which is what `ReadInt32` expects later. The stream type needs `System.IO`, so that import comes with the change.

The known branches now assign `object1.status` directly. That makes the `field6` local declared before the loop unnecessary, and it would be misleading now that an unknown value must not touch the status, so I drop it. Its comment goes with it, and the comment in case 6, which promises an error for unmapped values, has to say what now happens. The summary of this Read gains a sentence about the status. The root-level Status Write and the bare Status Read keep throwing. They have no object to hold extension data, and the task is only about decoding an event.

Take an event whose field 6 arrives as key 48 followed by the byte 4. Today the read stops with the enum exception. With the new lines the loop continues, `status` keeps its prior value (the enum default on a fresh object), and the extension data holds the bytes 48 and 4. A value of 2 still sets Placement on both paths, and 0 or -1 now go to extension data instead of throwing. If field 6 appears twice, first as 2 and then as 9, status stays Placement and the 9 is preserved.

The event's Write is elsewhere. It probably writes status unconditionally and then appends extension data. In that case a round trip emits field 6 twice: once with the local default, then the preserved raw number. A protobuf reader takes the last value, so the server sees the number it sent. That is a tolerable result and it is consistent with how proto2 re-emits unknown fields. I still need to check that Write's order to be sure.

A test should decode a ClanEventInfo with field 6 set to 4 next to an eventId and an interval. It should assert that nothing throws, that eventId and the interval are read, that status is unchanged, and that re-serialising the event produces a stream whose decoded field 6 is 4 again. A second case should pin down that 1 to 3 still map as before.

@@ -12,19 +12,18 @@
 using ProtoBuf.Meta;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Assets.Code.Model.Proto;
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
 	/// Fills a ClanEventInfo from the reader, or a new one if object1 is null, and returns it; the
 	/// result is never null, even for an empty message. Entries of fields 4, 5, 9 and 12 are
-	/// decoded through the matching Read overloads inside sub-items.
+	/// decoded through the matching Read overloads inside sub-items. A status number outside 1 to
+	/// 3 does not fail the read; it is kept as extension data and status is left unchanged.
 	/// </summary>
 	private static Assets.Code.Model.Proto.ClanEventInfo Read(Assets.Code.Model.Proto.ClanEventInfo object1, ProtoReader source)
 	{
-		// Declared outside the loop, so it keeps the last decoded status if field 6 appears more
-		// than once; only the value assigned in case 6 reaches the object.
-		Assets.Code.Model.Proto.ClanEventInfo.Status field6 = default(Assets.Code.Model.Proto.ClanEventInfo.Status);
 		int fieldNumber;
 		// ReadFieldHeader returns 0 at the end of the stream or at the end of the current
 		// sub-item, which ends the loop.
@@ -126,18 +125,18 @@
 						ProtoReader.NoteObject((object1 = new Assets.Code.Model.Proto.ClanEventInfo()), source);
 					}
 					value6 = source.ReadInt32();
-					// Wire values 1, 2 and 3 map to Participation, Placement and Rewards; any
-					// other value, including 0, makes ThrowEnumException raise an error rather
-					// than store an undefined status.
+					// Wire values 1, 2 and 3 map to Participation, Placement and Rewards. Any
+					// other value, including 0, leaves status as it was and is kept as field 6
+					// in the extension data, so a status added later on the server neither fails
+					// the read nor gets lost when the event is written back.
 					switch (value6)
 					{
-						case 1: field6 = Assets.Code.Model.Proto.ClanEventInfo.Status.Participation; break;
-						case 2: field6 = Assets.Code.Model.Proto.ClanEventInfo.Status.Placement; break;
-						case 3: field6 = Assets.Code.Model.Proto.ClanEventInfo.Status.Rewards; break;
+						case 1: object1.status = Assets.Code.Model.Proto.ClanEventInfo.Status.Participation; break;
+						case 2: object1.status = Assets.Code.Model.Proto.ClanEventInfo.Status.Placement; break;
+						case 3: object1.status = Assets.Code.Model.Proto.ClanEventInfo.Status.Rewards; break;
 						default:
-						source.ThrowEnumException(typeof(Assets.Code.Model.Proto.ClanEventInfo.Status), value6); break;
-					}
-					object1.status = field6;
+						AppendUnknownVarint((ProtoBuf.IExtensible)(object1), 6, value6, source); break;
+					}
 					continue;
 				case 7:
 					int field7;
@@ -250,6 +249,31 @@
 			ProtoReader.NoteObject((object1 = new Assets.Code.Model.Proto.ClanEventInfo()), source);
 		}
 		return object1;
+	}
+	/// <summary>
+	/// Keeps a varint field whose value Read could not map as extension data on the object, encoded
+	/// as it was on the wire, so that AppendExtensionData in a later Write emits it again.
+	/// </summary>
+	private static void AppendUnknownVarint(ProtoBuf.IExtensible instance, int fieldNumber, int value, ProtoReader source)
+	{
+		IExtension extension = instance.GetExtensionObject(true);
+		Stream stream = extension.BeginAppend();
+		bool commit = false;
+		try
+		{
+			using (ProtoWriter writer = new ProtoWriter(stream, source.Model, null))
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(value, writer);
+				writer.Close();
+			}
+			commit = true;
+		}
+		finally
+		{
+			// Without a commit a partly written field is discarded instead of kept.
+			extension.EndAppend(stream, commit);
+		}
 	}
 	/// <summary>
 	/// Writes a status as field 1 with a varint wire type, which gives a key byte of (1 &lt;&lt; 3)
